When a yes is recognised, the drone's light fades toward green and then stays at whatever colour the fade ends on. A hit that lands mid-fade also leaves it stuck at a half-green tint. A second yes is then hard to notice, because the light may already be green.

Designers should be able to choose, per drone in the inspector, that the light holds green for a set time and then fades back to its normal colour over a set time. With that choice on, a hit, or re-enabling the drone, should clear leftover green at once. Drones that don't opt in must look exactly as they do today.

The green light is a one-way trip today. PlayGreenCor evaluates m_colorAnim at the elapsed time, uses the result to lerp from m_normalColor to m_greenColor, and writes that into material slot 1 every frame until timer reaches duration. Then it clears m_coroutine and ends. Nothing in it writes the normal colour again, so the last colour written is the one that remains.

That matters because the fade is the visible answer to a recognised yes. If the curve ends near 1, the light is already green when the next yes arrives, and the feedback is reduced to a jump back to the start of the curve followed by the same fade. A light that settles back to normal makes each answer readable on its own.

The second way to get stuck is the hit. PlayAdditiveAnimCor stops whatever is in m_coroutine and starts the one-second red scrub in its place. If the stopped coroutine is the green fade, its last colour simply stays. Take a linear curve from 0 to 1 over one second and a hit at 0.5 s: the lerp sits at 0.5, so the material keeps roughly (0.176, 0.771, 0.533), neither the normal colour nor the green one, with nothing left running to move it.

One could argue that the curve can already do this: shape it to rise and come back to 0. That covers an undisturbed fade, but it does nothing for a fade cut short, and it mixes three separate wishes (how it rises, how long it holds, how it returns) into one shape. I prefer a switch plus two times in seconds, leaving the curve to describe the rise. A curve that already comes back down still works with the switch on, since the return then starts from an amount close to 0.

The switch has to be off by default. Existing drones may have been tuned around the light staying green, and code that adds the component and only fills in the renderer, the curve and the receiver should see the same colours as before. With the switch off, the fade loop writes the same colours at the same times, and neither the return nor the clearing does anything.

To return from where the fade really ended, I need to know how green the light is. I keep that as a number from 0 to 1, m_greenAmount, set in the one method that writes the material. Clamping it changes no colour, because Color.Lerp clamps its factor anyway, but it stops a curve that overshoots to 1.3 from making the return sit at full green for its first part. Reading the colour back from the material would be the alternative, but deriving an amount from a colour is clumsier than remembering it.

With the switch on, the coroutine waits the hold time after the rise, then lerps the amount to 0 over the return time and finishes with an explicit write of 0, so the end colour is exact whatever the frame rate. With an amount of 1 and a return time of 0.5 s, a frame at 0.25 s gives an amount of 0.5, and the first frame at or past 0.5 s gives m_normalColor. A return time of 0 skips the loop and snaps straight to normal, so there is no division by zero.

Because hold and return live in the same coroutine, they remain stored in m_coroutine, and a hit still stops them like the rise. Right after that stop I clear any remaining green, so the hit at 0.5 s from the earlier example now leaves the normal colour under the red flash. Deactivating the object also stops its coroutines, which is why the same clearing happens in OnEnable once mb_started is true. Disabling only the component leaves the coroutine alive; it then carries on after the re-enable and still ends at 0.

One thing to check is the duration handed to PlayGreenCor. The hold is counted from the end of that duration, not from the last key of the curve, so if the last key comes earlier, the light appears to hold for longer than the configured time. I leave that duration alone, since altering it would change the timing of drones that do not opt in, and I word the tooltip to say the hold comes after the fade.

A test should pin four things: with the switch off, the colour after a full fade stays where the curve left it; with it on, the colour equals m_normalColor after rise, hold and return; with it on, a hit during the rise gives m_normalColor immediately; and deactivating and reactivating a half-green drone does the same. The hit case with the switch off deserves a check too, as it guards today's look.

@@ -3,7 +3,8 @@
  * leaves 1.2 s after it stops, unless talking resumed or a yes answer is playing. TutorialManager
  * and YesNoRecognizer events reach it through subscriptions made in Start and on later re-enables.
  * A hit flashes a red additive clip for one second, and a recognised yes fades a material colour
- * toward green; both use m_coroutine, so starting one stops the other.
+ * toward green; both use m_coroutine, so starting one stops the other. With m_returnToNormalColor
+ * on, the green is held and then fades back, and a hit or a re-enable clears what is left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	public AnimationCurve	m_colorAnim;
 	public GameplayEventSystem m_hitReceiver;
 	public GameObject		m_flyingDrone;
+
+	[Tooltip("Fade the light back to its normal colour after a yes, instead of leaving it as the fade ends.")]
+	public bool				m_returnToNormalColor = false;
+	[Tooltip("Seconds the light holds once the green fade is over, before it fades back.")]
+	public float			m_greenHoldTime = 0.5f;
+	[Tooltip("Seconds the light takes to fade back to its normal colour.")]
+	public float			m_greenReturnTime = 0.5f;
 
 	int						m_shaderID;
 	[SerializeField, HideInInspector] 
@@ -41,6 +49,10 @@
 	
 	private Color			m_normalColor = new Color(0.25098039f, 0.87843137f, 0.81568627f);
 	private Color			m_greenColor = new Color(0.10196078f, 0.66274510f, 0.25098039f);
+	/// <summary>
+	/// How green the light is now: 0 is the normal colour, 1 the full green.
+	/// </summary>
+	private float			m_greenAmount;
 
 	void Start()
 	{
@@ -55,6 +67,9 @@
 	{
 		if (!mb_started)
 			return;
+
+		// Deactivating the object stops the green fade wherever it was.
+		RestoreNormalColor();
 
 		TutorialManager.Instance.OnGeneralSpeechStart += OnSpeakStart;
 		TutorialManager.Instance.OnGeneralSpeechStop  += OnSpeakStop;
@@ -99,24 +114,59 @@
 		if (m_coroutine != null)
 			StopCoroutine(m_coroutine);
 
+		// The stopped coroutine may have been a green fade.
+		RestoreNormalColor();
+
 		// Restarts the one-second scrub even when the same clip is already playing.
 		m_coroutine = StartCoroutine(PlayAdditiveAnimCor(1f));
 	}
 
+	void SetGreenAmount(float _amount)
+	{
+		m_greenAmount = Mathf.Clamp01(_amount);
+
+		// The array is written back to the renderer after changing it; slot 1 takes the colour.
+		Material[] materials = m_renderer.materials;
+		materials[1].SetColor(m_shaderID, Color.Lerp(m_normalColor, m_greenColor, m_greenAmount));
+		m_renderer.materials = materials;
+	}
+
+	// Clears the green left by an interrupted fade; does nothing when the drone keeps its colour.
+	void RestoreNormalColor()
+	{
+		if (m_returnToNormalColor && m_greenAmount > 0f)
+			SetGreenAmount(0f);
+	}
+
 	IEnumerator PlayGreenCor(float duration)
 	{
 		float timer = 0;
 
 		while (timer < duration)
 		{
-			// The array is written back to the renderer after changing it; slot 1 takes the colour
-			// from the curve at the elapsed time.
-			Material[] materials = m_renderer.materials;
-			materials[1].SetColor(m_shaderID, Color.Lerp(m_normalColor, m_greenColor, m_colorAnim.Evaluate(timer)));
-			m_renderer.materials = materials;
+			// The curve at the elapsed time gives the amount of green.
+			SetGreenAmount(m_colorAnim.Evaluate(timer));
 
 			yield return null;
 			timer += Time.deltaTime;
+		}
+
+		if (m_returnToNormalColor)
+		{
+			yield return Yielders.Get(m_greenHoldTime);
+
+			// Starts from the amount the fade ended on, which need not be full green.
+			float startAmount = m_greenAmount;
+			timer = 0;
+
+			while (timer < m_greenReturnTime)
+			{
+				SetGreenAmount(Mathf.Lerp(startAmount, 0f, timer / m_greenReturnTime));
+				yield return null;
+				timer += Time.deltaTime;
+			}
+
+			SetGreenAmount(0f);
 		}
 		
 		m_coroutine = null;
